The shared constants list the build files, build tools and extensions we support, but nothing connects them, so any code that needs to know which tool a project file belongs to has to work that out for itself. The Kotlin Gradle entry also holds "build.gradle.kt", while Gradle's own name for that file is "build.gradle.kts", so real Kotlin builds never match it.

Correct that name, and give callers one shared answer for sbt, Gradle and Maven. It should cover secondary scripts such as settings.gradle, ignore letter case, and reject unrelated XML files and bare ".gradle" or ".sbt" names.

SparkSnowConstants holds three groups of strings about build tools. GradleFile, KotlinGradleFile, SbtFile and MavenFile are file names, Sbt, Gradle and Maven are tool identifiers, and SbtFileExtension, GradleFileExtension and XmlFileExtension are extensions. Nothing in the class says that "pom.xml" goes with Maven or that ".gradle" goes with Gradle. A caller that has a path and wants the tool must pair these strings itself, and two callers can easily pair them differently.

One of the strings is also wrong. KotlinGradleFile is "build.gradle.kt", but Gradle's Kotlin DSL uses the suffix ".gradle.kts", and its default build file is "build.gradle.kts". An equality test against the present constant is therefore false for a genuine Kotlin build file. I fix this together with the lookup, because a shared answer that disagrees with the constant beside it would only move the confusion. There is no extension constant for Kotlin scripts either, so I add KotlinGradleFileExtension with the value ".gradle.kts".

The lookup goes into this class as TryGetBuildTool, next to the strings it relates. It reports the existing identifiers Sbt, Gradle and Maven. I considered an enum for the tools, in the manner of SourceLanguage, but the string identifiers already exist and callers probably use them as text, so an enum would be a second vocabulary to keep in step. The identifiers also keep their present spelling, including the lowercase "sbt", since the comment above Scala points out that this difference is there.

The simplest rule would be to compare the file name with the four known build file names. That misses files that clearly belong to a tool, such as settings.gradle or a plugins.sbt, so for sbt and Gradle I match on the extension, which covers build.sbt and build.gradle as well. Maven needs the opposite treatment. XmlFileExtension is ".xml", and most XML files in a project have nothing to do with Maven, so only a file whose name equals MavenFile counts. That is why the table of extensions leaves XML out, and its comment says so.

Path.GetExtension looks like the natural helper, but it returns only the last part of the name. For "build.gradle.kts" it gives ".kts", which any Kotlin script can have. I therefore use EndsWith on the file name with the full ".gradle.kts" suffix, so that "tools.kts" is not taken for a Gradle script. The order of the table entries does not matter, because a name ending in ".gradle.kts" does not also end in ".gradle".

Some names need care. ".gradle" is the usual name of Gradle's cache directory and ".sbt" that of sbt's settings directory, and a plain suffix test would accept both. I require the file name to be longer than the extension, which rejects them. Letter case is ignored with an ordinal comparison, so "Build.SBT" resolves regardless of the current culture. A path that ends in a directory separator has an empty file name and resolves to nothing. When there is no match, the method returns false and sets buildTool to an empty string.

Two inputs show the difference. For "app/build.gradle.kts", comparing the file name with KotlinGradleFile today means comparing "build.gradle.kts" with "build.gradle.kt", which is false. With the new lines that comparison is true, and TryGetBuildTool returns true with "Gradle". For "app/settings.gradle", none of the file name constants is equal today, and although GradleFileExtension matches, nothing leads from it to a tool. The new method returns true with "Gradle" there too, while "conf/log4j.xml" returns false.

The corrected constant is the one existing value that a caller will notice. Code that compares with KotlinGradleFile starts to match real Kotlin build files and stops matching "build.gradle.kt", a name Gradle does not look for by default. Because it is a const, the compiler copies its value into any assembly that uses it, so dependent assemblies have to be rebuilt to pick up the correction. It still has to be checked whether any list of project file extensions elsewhere should also accept ".gradle.kts"; I leave that alone, as it could change which files get collected.

A test should pass each of the four build file constants to TryGetBuildTool and expect the matching tool, which also guards the Kotlin name against drifting from its extension. Further cases should cover settings.gradle, settings.gradle.kts and a mixed-case name as matches. Bare ".gradle" and ".sbt", "tools.kts", an XML file other than pom.xml and a path with a trailing separator should all return false with an empty buildTool.

@@ -1,7 +1,11 @@
 /*
  * Declares the supported source languages and shared string constants for file names, extensions,
- * folder names, setting keys and version strings.
+ * folder names, setting keys and version strings, and tells which build tool a project file
+ * belongs to.
  */
+using System;
+using System.IO;
+
 namespace Snowflake.SnowConvert.SparkSnow.Common;
 
 
@@ -38,7 +42,7 @@
     public const string SupportedSparkDependencyVersion = "spark-core_2.12:3.1.2";
     public const string WorkspaceInputFile = "input.wsp";
     public const string GradleFile = "build.gradle";
-    public const string KotlinGradleFile = "build.gradle.kt";
+    public const string KotlinGradleFile = "build.gradle.kts";
     public const string SbtFile = "build.sbt";
     public const string MavenFile = "pom.xml";
 
@@ -60,6 +64,10 @@
     /// derived with nameof.
     /// </summary>
     public const string Scala = nameof(Scala);
+
+    /// <summary>
+    /// Sbt, Gradle and Maven are the identifiers that TryGetBuildTool reports.
+    /// </summary>
     public const string Sbt = "sbt";
     public const string Gradle = nameof(Gradle);
     public const string Maven = nameof(Maven);
@@ -70,6 +78,22 @@
     public const string SbtFileExtension = ".sbt";
     public const string GradleFileExtension = ".gradle";
     public const string XmlFileExtension = ".xml";
+
+    /// <summary>
+    /// Includes the ".gradle" part, because ".kts" alone is the extension of any Kotlin script.
+    /// </summary>
+    public const string KotlinGradleFileExtension = ".gradle.kts";
+
+    /// <summary>
+    /// The extensions that are enough to identify a build tool. XmlFileExtension is left out, since
+    /// only MavenFile itself belongs to Maven.
+    /// </summary>
+    private static readonly (string Extension, string BuildTool)[] BuildToolsByExtension =
+    {
+        (SbtFileExtension, Sbt),
+        (GradleFileExtension, Gradle),
+        (KotlinGradleFileExtension, Gradle),
+    };
         
     public const string ShouldGenerateDump = "GenerateDump";
     public const string SnowparkVersion = "1.7.0";
@@ -77,4 +101,32 @@
     public const string DefaultFileName = "current filename source is empty";
     public const string LogsFolderName = "Logs";
     public const string DefaultEwiCode = "SPRKSCL1142";
+
+    /// <summary>
+    /// Finds the build tool that the file at the given path belongs to, ignoring letter case. When
+    /// there is none, returns false and sets buildTool to an empty string.
+    /// </summary>
+    public static bool TryGetBuildTool(string path, out string buildTool)
+    {
+        var fileName = Path.GetFileName(path);
+        if (string.Equals(fileName, MavenFile, StringComparison.OrdinalIgnoreCase))
+        {
+            buildTool = Maven;
+            return true;
+        }
+
+        foreach (var (extension, tool) in BuildToolsByExtension)
+        {
+            // A bare ".gradle" or ".sbt" is a directory of the tool, not a script.
+            if (fileName.Length > extension.Length
+                && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                buildTool = tool;
+                return true;
+            }
+        }
+
+        buildTool = string.Empty;
+        return false;
+    }
 }
